The prognosis deadline text counts only in hours and days, always with a plural label, so 20 minutes before closing users read "0" hours. The final hour should be shown in minutes, and a value of one should take the singular unit, so users know how long they have.

GetPrognosisEndingInLabel takes the time left until MaxPrognosisDate and has only two outcomes: rounded hours when less than a day remains, rounded days otherwise. Nothing covers the last hour, and both outcomes always use Ui.HoursLabel or Ui.DaysLabel. The comment at the top of the file says countdowns show minutes under an hour, so this method breaks the stated rule exactly when the deadline matters most.

With 20 minutes left, TotalHours is about 0.33, so the present text carries 0 and the plural hour label, as if the deadline were already gone. With 45 minutes left it carries 1 and the plural hour label, which is misleading as well as ungrammatical. Under the new lines these give 20 and 45 with the minutes label. With 1.2 days left, the number stays 1 but the label becomes Ui.DayLabel instead of Ui.DaysLabel.

I choose each singular or plural label from the same rounded value that gets printed, not from the raw duration, so 1 hour 20 minutes prints 1 with the singular and 1 hour 40 minutes prints 2 with the plural. Simply rounding hours up would remove the zero, but it would still hide how little time is left. The minutes branch requires a positive remainder: a deadline passed two hours ago reads as -2 hours today, and without that condition it would turn into -120 minutes. Whether callers ever ask for the label that late still has to be checked, so I leave that text as it is.

Rounding itself does not change: 0.75 days still gives 18 hours and 2.5 days still gives 2 days, while 59.7 minutes gives 60 minutes. The top comment should also state the singular rule, since the deadline text now follows it. Tests should pin 20 minutes, about one minute, 1 hour 20 minutes, 18 hours, 1.2 days and a passed deadline. Because the method reads DateTime.UtcNow, their dates should be set relative to the current time and kept clear of rounding boundaries.

@@ -3,7 +3,7 @@
  * count, and countdowns. Every method compares stored dates with DateTime.UtcNow, so the result
  * depends on the clock. A match has a result set, has started without one (begin date reached), or
  * has not started. Countdowns show minutes under an hour, hours under a day and days otherwise,
- * each rounded.
+ * each rounded, with the singular label when the rounded value is 1.
  */
 using System;
 using Eltaria.DataObject.Competition;
@@ -54,14 +54,20 @@
         public static string GetPrognosisEndingInLabel(this PostSocMatchSdo match)
         {
             var diff = match.MaxPrognosisDate - DateTime.UtcNow;
-            // Under a day the remaining time is shown in rounded hours, otherwise in rounded days,
-            // both with the plural label. Math.Round rounds halves to even, so 0.75 days shows as
-            // 18 hours and 2.5 days as 2 days.
+            var minutesLabel = Math.Round(diff.TotalMinutes) == 1 ? Ui.MinuteLabel : Ui.MinutesLabel;
+            var hoursLabel = Math.Round(diff.TotalHours) == 1 ? Ui.HourLabel : Ui.HoursLabel;
+            var daysLabel = Math.Round(diff.TotalDays) == 1 ? Ui.DayLabel : Ui.DaysLabel;
+            // Math.Round rounds halves to even, so 0.75 days shows as 18 hours and 2.5 days as
+            // 2 days. Only a deadline still ahead is shown in minutes; a passed one stays in hours.
             if (diff.TotalDays < 1)
             {
-                return string.Format(CompetitionStrings.TxtPrognosisEndingInLabel,$"{Math.Round(diff.TotalHours)} {Ui.HoursLabel}");
-            }
-            return string.Format(CompetitionStrings.TxtPrognosisEndingInLabel,$"{Math.Round(diff.TotalDays)} {Ui.DaysLabel}");
+                if (diff.TotalHours > 0 && diff.TotalHours < 1)
+                {
+                    return string.Format(CompetitionStrings.TxtPrognosisEndingInLabel, $"{Math.Round(diff.TotalMinutes)} {minutesLabel}");
+                }
+                return string.Format(CompetitionStrings.TxtPrognosisEndingInLabel, $"{Math.Round(diff.TotalHours)} {hoursLabel}");
+            }
+            return string.Format(CompetitionStrings.TxtPrognosisEndingInLabel, $"{Math.Round(diff.TotalDays)} {daysLabel}");
         }
 
         public static string GetPrognosisNumberLabel(this PostSocMatchSdo match)
